Avatars of other users can get stuck or leave their seat because sitting, interest and the handover to networked motion are not weighed together. An avatar that stands up stays idle until something else triggers an interest update. A seated avatar in interest can be handed over to network motion and walked off its chair. After a finished handover the fake mover is switched off, and this class never switches it on again when the user leaves interest. Standing up should resume the right motion at once, seated avatars should stay put, and leaving and re-entering interest should work repeatedly, with a fresh handover each time.

The class has to answer one question: what drives this avatar right now? Today the answer is spread out. HandleSit pauses the fake mover when somebody sits, Start launches it for anybody standing, and StartOrStopFakeMoving picks between stopping, handing over, pausing and roaming from whatever flags it reads at that moment. Nothing records which of these is in force, and that is where the gaps come from.

The first gap is standing up. The branch for a freed seat calls ApplyFreeSeat and plays the idle animation, and that is all. The mover was paused when the user sat down, so the avatar stands beside its chair until some other event happens to trigger an interest update. For a user who is out of interest, that may take a long while.

The second gap is the order of the checks in StartOrStopFakeMoving. SitTaken is consulted only in the last branch, the one for avatars out of interest. With isInInterest true, WasTransitionFromFake false and WasReceivingStarted true, the present lines call TransitFromFake even if SitTaken is true. The mover then starts working on an avatar that should be sitting still, and probably walks it towards the network position in a seated pose.

The third gap is the switch in StopFakeMoving. It sets enabled to false on the mover, and the roaming branch afterwards calls MoveToOrPause without setting it back. FakeMover may turn itself on inside that call, which should be checked, but this class should not depend on that when it is the one that turned the component off. If the mover does its stepping in Update, a disabled one accepts a target and never moves.

Re-entering interest has a related weakness. The first condition trusts WasTransitionFromFake on its own. If the mover keeps that flag after an earlier handover, a user who left, roamed and came back is treated as already handed over, so the mover is disabled in the middle of its walk and no new transition takes place.

I want one explicit value for the driver of the motion. A private MotionMode enum with Undecided, Seated, FakeMoving, AwaitingNetwork, HandingOver and Networked covers every case the present branches already distinguish, plus the seat. ResolveMotionMode computes it and StartOrStopFakeMoving acts on it, so the rules sit in one place and the calls on the mover in another.

The smaller alternative is to add a SitTaken check to the handover branch and an interest update in HandleSit. That closes two gaps, but it leaves the stale handover flag, because telling an old handover from the current one requires remembering what the avatar was doing before. The remembered mode provides exactly that: IsHandoverFinished accepts the mover's flag only when the mode is HandingOver or Networked.

The order inside ResolveMotionMode matters. A finished handover in interest comes first, so a networked avatar that sits down remains networked and its mover remains disabled, as the present first branch has it. The seat comes second and beats everything else. Only then do I separate roaming from the two in-interest cases, which depend on WasReceivingStarted just as they do now. HandleSit follows the same rule by leaving the Networked mode alone and setting Seated otherwise.

Take a seated avatar in interest, with network data arriving and no handover yet. The present lines see isInInterest true and WasReceivingStarted true and call TransitFromFake. The new lines find IsHandoverFinished false and SitTaken true, resolve to Seated and call PauseMoving. When the user stands, SitTaken should be false once ApplyFreeSeat has run, so the same inputs resolve to HandingOver and the avatar starts from the chair towards its network position.

Now take an avatar that has finished its handover and then leaves the area. The present lines call MoveToOrPause on a mover whose enabled is false. The new lines resolve to FakeMoving, and ContinueFakeMoving sets enabled to true before making the same call with the same rooms, room id and area index. When the user returns, the remembered mode is FakeMoving, so even a leftover WasTransitionFromFake of true does not count, and the result is HandingOver if data has been received. HandOverToNetwork enables the mover as well, since an avatar can leave interest while seated, come back, and stand up with the mover still off.

I assign the mode before touching the mover, both in StartOrStopFakeMoving and in Start. The mover raises events, and if one of them fires synchronously and leads back into this decision, it must see the new mode and not the previous one. In the seat-freeing branch the idle animation is requested before the interest update, so a walk that begins straight away can replace idle instead of being overwritten by it.

Some things I deliberately keep. Calling TransitFromFake again on each update during a handover stays as it is, because the mover may rely on being asked again. An avatar that begins seated still never receives StartWith; on standing it gets MoveToOrPause, which the present roaming branch would also give it later. StartWith probably places the avatar somewhere in the room, which would look like a jump away from the chair. Whether MoveToOrPause copes without a prior StartWith still needs checking in FakeMover.

One more assumption deserves a look there. During a second handover, a leftover WasTransitionFromFake would be accepted while the mode is HandingOver, so an update in the middle of it could end it early. TransitFromFake or MoveToOrPause probably clears the flag. If neither does, the mover is the right place to fix it, because this class only reads it. Callers are unaffected: CharacterModule keeps a list of these entities and the snowball code takes one in ProcessHit, and no public signature changes.

Tests should pin down the transitions rather than the enum. Standing up out of interest must lead to MoveToOrPause without any further call, and standing up in interest with data received must lead to TransitFromFake. An interest update on a seated avatar that has not been handed over must never call TransitFromFake. Leaving interest after a finished handover must leave the mover enabled, and returning must start another handover. A networked avatar that sits and stands while in interest should keep its mover disabled throughout, provided pausing leaves the handover flag set.

@@ -2,9 +2,11 @@
  * Represents another user's avatar and switches between local fake movement, driven by FakeMover,
  * and networked pose and animation. The photon observers apply network pose and animation only
  * while the fake mover is not busy. Interest, meaning a global network role or the same room in a
- * nearby area, turns the collider on or off. It also decides whether to hand over from fake to
- * networked motion, to pause, or to keep fake-moving through that user's rooms. While fake-moving
- * and not seated, the animation follows the fake mover's speed instead of the requested state.
+ * nearby area, turns the collider on or off. Interest, the seat and the state of the handover
+ * together select one motion mode: seated, fake-moving through that user's rooms, waiting for
+ * network data, handing over from fake to networked motion, or networked. The mode is selected
+ * again on every interest update and when the user stands up. While fake-moving and not seated,
+ * the animation follows the fake mover's speed instead of the requested state.
  */
 using SelviVio.App.Constants;
 using SelviVio.App.Modules.Character.Components.Other;
@@ -21,6 +23,28 @@
 {
     public class OtherLocalCharacterEntity : BaseLocalCharacterEntity
     {
+        // Tells what drives the avatar's motion at the moment.
+        private enum MotionMode
+        {
+            // Nothing has been selected yet.
+            Undecided,
+
+            // The avatar keeps its seat and the fake mover is paused.
+            Seated,
+
+            // Out of interest: the fake mover walks the avatar through the user's rooms.
+            FakeMoving,
+
+            // In interest, but no network data has been received yet, so the avatar waits.
+            AwaitingNetwork,
+
+            // In interest: the fake mover brings the avatar to its network pose.
+            HandingOver,
+
+            // The handover is finished and the fake mover is switched off.
+            Networked
+        }
+
         #region Unity events
 
         [SerializeField]
@@ -31,6 +55,9 @@
 
         #endregion
 
+        // Also read when the next mode is selected, to tell the current handover from an old one.
+        private MotionMode _motionMode = MotionMode.Undecided;
+
         public void HandleSit(SitData data)
         {
             // Sitting takes priority: the seated pose is applied and fake movement is paused.
@@ -38,12 +65,22 @@
             {
                 ApplyTakeSeat(data.SitPose);
 
+                // A finished handover stays finished while the user sits.
+                if (_motionMode != MotionMode.Networked)
+                {
+                    _motionMode = MotionMode.Seated;
+                }
+
                 _fakeMover.PauseMoving();
             }
             else if (SitTaken)
             {
                 ApplyFreeSeat();
                 UpdateAnimation(CharacterState.Idle, CharacterActionState.None);
+
+                // The seat held the avatar in place, so its motion is selected again right away.
+                // This comes after the idle animation, so that a starting walk can replace it.
+                UpdateInterestRelatedImpl();
             }
         }
 
@@ -81,6 +118,7 @@
             }
             else
             {
+                _motionMode = MotionMode.FakeMoving;
                 _fakeMover.StartWith(GetPlayerRooms(roomAreaData), roomAreaData.RoomId, roomAreaData.AreaIndex);
             }
         }
@@ -139,37 +177,51 @@
 
         private void StartOrStopFakeMoving(bool isInInterest)
         {
-            // Three interest cases: a finished handover stops the fake mover; network data already
-            // received starts a handover, otherwise movement pauses. Out of interest and not
-            // seated, the avatar keeps fake-moving.
-            if (isInInterest && _fakeMover.WasTransitionFromFake)
-            {
-                StopFakeMoving();
-            }
-            else if (isInInterest)
-            {
-                if (_characterPhotonObserver.WasReceivingStarted)
-                {
-                    // Passed as delegates, so the handover reads the latest network position and
-                    // rotation each time they are used.
-                    _fakeMover.TransitFromFake(() => _characterPhotonObserver.NetworkPosition, () => _characterPhotonObserver.NetworkRotation);
-                }
-                else
-                {
+            // The mode is stored before the fake mover is touched, so that an event raised by the
+            // mover already finds the new mode.
+            _motionMode = ResolveMotionMode(isInInterest);
+
+            switch (_motionMode)
+            {
+                case MotionMode.Networked:
+                    StopFakeMoving();
+                    break;
+                case MotionMode.HandingOver:
+                    HandOverToNetwork();
+                    break;
+                case MotionMode.FakeMoving:
+                    ContinueFakeMoving();
+                    break;
+                default:
+                    // Seated or waiting for network data: the avatar stays where it is.
                     _fakeMover.PauseMoving();
-                }
-            }
-            else if (!SitTaken)
-            {
-                var roomAreaData = UsersModel
-                    .GetRoomAreaData(UserId);
-                _fakeMover.MoveToOrPause(GetPlayerRooms(roomAreaData), roomAreaData.RoomId, roomAreaData.AreaIndex);
+                    break;
             }
         }
 
         private void StopFakeMoving()
         {
             _fakeMover.enabled = false;
+        }
+
+        private void HandOverToNetwork()
+        {
+            // An earlier handover may have left the fake mover switched off.
+            _fakeMover.enabled = true;
+
+            // Passed as delegates, so the handover reads the latest network position and
+            // rotation each time they are used.
+            _fakeMover.TransitFromFake(() => _characterPhotonObserver.NetworkPosition, () => _characterPhotonObserver.NetworkRotation);
+        }
+
+        private void ContinueFakeMoving()
+        {
+            var roomAreaData = UsersModel
+                .GetRoomAreaData(UserId);
+
+            // An earlier handover may have left the fake mover switched off.
+            _fakeMover.enabled = true;
+            _fakeMover.MoveToOrPause(GetPlayerRooms(roomAreaData), roomAreaData.RoomId, roomAreaData.AreaIndex);
         }
 
         private void UpdateFakeAnimationIfNeed()
@@ -184,6 +236,38 @@
 
                 base.UpdateAnimation(state, CharacterActionState.None);
             }
+        }
+
+        private MotionMode ResolveMotionMode(bool isInInterest)
+        {
+            // The order matters: a finished handover is kept even while the user sits, and the
+            // seat wins over every kind of fake movement, the handover included.
+            if (isInInterest && IsHandoverFinished())
+            {
+                return MotionMode.Networked;
+            }
+
+            if (SitTaken)
+            {
+                return MotionMode.Seated;
+            }
+
+            if (!isInInterest)
+            {
+                return MotionMode.FakeMoving;
+            }
+
+            return _characterPhotonObserver.WasReceivingStarted
+                ? MotionMode.HandingOver
+                : MotionMode.AwaitingNetwork;
+        }
+
+        private bool IsHandoverFinished()
+        {
+            // The mover's flag counts only for the current handover. After the avatar has been
+            // fake-moving again, a new handover is needed.
+            return _fakeMover.WasTransitionFromFake
+                && (_motionMode == MotionMode.HandingOver || _motionMode == MotionMode.Networked);
         }
 
         private bool IsInInterest()
